The cave tests check screen labels by writing out the "[label] " prefix and re-reading `Run().Screens[n]` in every assertion. That makes checks that belong to one screen noisy to read and easy to get subtly wrong when a new label is added. I want each screen check to say only which screen it is about and which label lines it expects. Every existing check must stay exactly as strict as it is today.

Today `Run()` stores `Cave.Value.Clean()` in a local and returns it on the next line. The local adds nothing. Each screen check repeats the same pattern: `Assert.Contains("[label] " + text, Run().Screens[n])`. The index and the prefix are written again for every label. `TheAcceptedExpeditionOpensTheCave` and `TheFallenWardenRecordsTheSection` each make two such calls against one screen. `WoundedAshfangRunsForTheTreesAndTheKeeperIsCredited` makes two against screen 3 and one against screen 4. The part that matters, which labels a given printed screen must show, is buried under the boilerplate.

I will make `Run()` an expression-bodied member and add a small private helper, `Shows(int screen, params string[] labels)`. It takes the screen text once and asserts that it contains `"[label] " + label` for each label, in the order given. The two short tests become one-line expression-bodied facts. The Ashfang test keeps its structure: the `Assert.Matches` on the output and the `Assert.DoesNotContain` on screen 4 stay as they are. That negative check deliberately looks for the bare text "Drive Ashfang off" without the prefix, so it does not fit the helper and I will not force it through one. `TheCinderWardenStandsInTheCave` checks `Output` rather than a screen, so it stays untouched. I prefer a helper that takes the screen index over one that takes the screen string, because every caller would otherwise still write `Run().Screens[n]`.

The checks must not loosen. The trailing newline in "Drive Ashfang off\n", "90 / 100\n" and "130 / 200\n" is what stops "90 / 100" from matching a longer number. So those labels are passed with their `\n` intact, and the helper appends nothing after the label. For screen 3, the old code asserted `"[label] Drive Ashfang off\n"` and `"[label] 90 / 100\n"` as substrings of `Run().Screens[3]`. The new code builds exactly those two strings from "Drive Ashfang off\n" and "90 / 100\n" and tests them against the same screen text. For screen 0, "Defeat the Cinder Warden" becomes `"[label] Defeat the Cinder Warden"`, the same expected substring as before.

Failure behaviour stays the same. `Assert.Contains` still does the comparison, labels are checked in the order they were written, and the first missing one fails the test with the same xUnit message. The order of checks inside the Ashfang test is also kept: screen 3 labels, then the hidden-position match, then the absence and presence checks on screen 4. The comment block describing the run does not mention how assertions are written, so it stays true. `Run()` keeps its name, signature and result, so `Distance` and the other facts that call it are unaffected.

No new test case is needed, because the same facts run with the same expectations. The helper simply makes adding a label check to a screen a one-argument change rather than a new assertion line.

@@ -61,38 +61,35 @@
 
         static string Enter(string user) => "type 1 " + user + "\ntype 2 secret\nclick Sign in\nclick Veldador Commons\nclick Choose town\n";
 
-        static GameRun Run()
+        static GameRun Run() => Cave.Value.Clean();
+
+        // Asserts that the given printed screen of the run shows every one of the given label lines.
+        static void Shows(int screen, params string[] labels)
         {
-            GameRun run = Cave.Value.Clean();
-            return run;
+            string shown = Run().Screens[screen];
+            foreach (string label in labels)
+                Assert.Contains("[label] " + label, shown);
         }
 
         [Fact]
-        public void TheAcceptedExpeditionOpensTheCave()
-        {
-            Assert.Contains("[label] Defeat the Cinder Warden", Run().Screens[0]);
-            Assert.Contains("[label] Follow the lanterns. The return portal is in the final chamber.", Run().Screens[0]);
-        }
+        public void TheAcceptedExpeditionOpensTheCave() =>
+            Shows(0, "Defeat the Cinder Warden", "Follow the lanterns. The return portal is in the final chamber.");
 
         [Fact]
         public void TheCinderWardenStandsInTheCave() =>
             Assert.Contains("Cinder Warden at (0.00, 0.00, 24.00)", Run().Output);
 
         [Fact]
-        public void TheFallenWardenRecordsTheSection()
-        {
-            Assert.Contains("[label] Boss defeated. The next passage is open.", Run().Screens[1]);
-            Assert.Contains("[label] Tracked quests (0/5)", Run().Screens[1]);
-        }
+        public void TheFallenWardenRecordsTheSection() =>
+            Shows(1, "Boss defeated. The next passage is open.", "Tracked quests (0/5)");
 
         [Fact]
         public void WoundedAshfangRunsForTheTreesAndTheKeeperIsCredited()
         {
-            Assert.Contains("[label] Drive Ashfang off\n", Run().Screens[3]);
-            Assert.Contains("[label] 90 / 100\n", Run().Screens[3]);
+            Shows(3, "Drive Ashfang off\n", "90 / 100\n");
             Assert.Matches(@"wolf \[quest-ashfang-0\] hidden at \(-\d+\.\d\d, [\d.]+, -5\d\.\d\d\)", Run().Output);
             Assert.DoesNotContain("Drive Ashfang off", Run().Screens[4]);
-            Assert.Contains("[label] 130 / 200\n", Run().Screens[4]);
+            Shows(4, "130 / 200\n");
         }
 
         // How far the first place printed as "NAME at (x, y, z)" lies from (x, 0, z) on the ground.
